Copying a questionnaire template header onto another instance always reconciles the child collections too, so a source carrying no children gets the target's children flagged for deletion. Callers need a way to copy just the header's own columns, with existing mapping behaviour unchanged.

Map is the only way here to bring one Questionnairetemplatehdr in line with another. It casts the model, overwrites every scalar from Id to lovsharedwith, and then goes straight on to pairing source children with target children. The mapUtFields argument governs audit columns only, so nothing lets a caller stop after the scalars. That hurts when the source was filled with header values alone: its empty collections are taken as a statement that the target should have no children.

The scalar assignments already form one unbroken run at the top of the method, so I give that run its own public method, MapHeader, and have Map call it before doing the rest. Another boolean on Map would alter a signature that serves IModalBase, and the child work would have to be wrapped in a condition. Treating an empty source collection as "leave alone" is worse, because a caller who really has emptied a collection could no longer express that. MapHeader takes no audit flag: it leaves the audit columns alone, which matches what Map does by default.

Take a source with Id 5, code "B" and no children, and a target with Id 5, code "A" and two shared-detail children. Today Map sets code to "B" and both children end up flagged for deletion. MapHeader sets code to "B" and touches neither child, while Map on the same pair still gives today's result. Id is overwritten by MapHeader as well, so a source with a default Id still replaces the target's, and its comment says so.

A model of the wrong type still fails on the cast, and a null one on the first assignment, since Map reaches MapHeader before anything else. Map keeps its signature and default argument, so existing calls compile as before. A test should pin that MapHeader copies the scalars and leaves children and audit values alone, and that Map with an empty source still flags the target's children.

@@ -25,9 +25,10 @@
 		
 		/// <summary>
 		/// Writes into the passed model, not into this instance; the caller keeps ownership of both
-		/// objects, and nothing is returned.
+		/// objects, and nothing is returned. Only the scalar columns, Id included, are copied; the
+		/// child collections and the audit columns of the target stay as they are.
 		/// </summary>
-		public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
+		public void MapHeader(ESS.ServiceCommon.IStaticModalBase model)
 		{
 			// A model of another type throws InvalidCastException here. A null model passes the
 			// cast and then fails with NullReferenceException on the first assignment.
@@ -63,6 +64,18 @@
             orgModal.submissiondate = this.submissiondate;
             orgModal.statusid = this.statusid;
             orgModal.lovsharedwith = this.lovsharedwith;
+		}
+
+		/// <summary>
+		/// Copies what MapHeader copies, then reconciles the four child collections and, when
+		/// mapUtFields is set, copies the audit columns. An empty source collection gets every
+		/// target child in it flagged for deletion; use MapHeader when only the header is filled.
+		/// </summary>
+		public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
+		{
+			MapHeader(model);
+
+			Questionnairetemplatehdr orgModal = (Questionnairetemplatehdr)model;
 
 			// Grouping with into followed by DefaultIfEmpty makes this a left outer join. Every
 			// source child yields at least one pair, and right is null when no target child shares
